Every table entry in a Reserve file has to spell out all eight child elements. If a TableRead or TableWrite entry leaves out SESSION, MODE, SECURITYACCESSDATARECORD or Delay, loading fails with a NullReferenceException, and no versions come back at all. These four describe how a variable is accessed rather than which variable it is, so a hand-written file should be able to leave them out. A missing one should simply stay empty, the same as the field's default. FLAG, VariableName, ID and Length must stay mandatory, and files that are complete today must load exactly as they do now.

For each Version, the constructor walks every TableRead and TableWrite descendant. It fills a struct_xml_data_r or struct_xml_data_w by calling sub2.Element(name).Value for all eight children. Element returns null when the child is absent, so reading Value then throws a NullReferenceException. The existing comment says so directly: all eight child elements are required, and none has a default. The exception is not caught, so it leaves the constructor. The caller gets no result at all, not even the versions that parsed before the bad entry.

That is stricter than the data model. Both entry classes already give every field an empty-string default. The parser never lets that default show through, because it either assigns the element's text or throws. The four access-related fields, SESSION, MODE, SECURITYACCESSDATARECORD and Delay, are the ones an author would most likely leave out when they have nothing to say. The other four, FLAG, VariableName, ID and Length, identify the entry. An entry without them is meaningless.

So I want a split. The identifying four stay required and keep their current throwing behaviour. The access four become optional and fall back to "". I don't want all eight optional. An entry with an empty VariableName or ID would pass through silently and only fail later, somewhere far from the file. Failing at load time is better for those.

For the mechanics, I add one private static helper next to the document field. It takes the parent XElement and a child name, and returns the child's Value, or "" when Element returns null. I considered the explicit string conversion of XElement combined with a null-coalescing "" written inline at each of the eight call sites. It works, but it spreads the same rule across two loops that already duplicate each other. A named helper keeps the optional rule in one place and makes the required and optional lines easy to tell apart. I return "" rather than null because that matches the field initializers. Any caller that compares these strings or parses Delay today already copes with "" and would not cope with null.

The read loop and the write loop must follow the same rule. If they differed, a file could load its read table and then fail on its write table for the same omission. Both loops get the same four optional lines. The comment on the write loop, which says it reads the same children as read entries, is extended to say the same required and optional split applies. The comment on the read loop currently claims all eight are required, and that becomes false, so I rewrite it to name the required four and the optional four.

Two examples. First, a TableRead holding FLAG, VariableName "VIN", ID, Length, SESSION and MODE, but no SECURITYACCESSDATARECORD and no Delay. Today sub2.Element("SECURITYACCESSDATARECORD").Value throws, the whole constructor fails, and the caller gets nothing. With the change, rd.SECURITYACCESSDATARECORD and rd.Delay are "", the entry is added to TableRead, and parsing goes on. Second, a TableWrite that leaves out VariableName. It throws today and still throws afterwards, because that line keeps the direct .Value access.

One edge case: an element that is present but empty, such as an empty Delay tag. Its Value is "" today and stays "", so after the change an absent element and an empty one look the same. I think that is the right outcome, since neither carries a value. Whitespace-only content still comes back as written, because the helper does not trim. Nothing about attribute handling on Version changes. version, readby, FLAG, ConvertMethod and ENDIAN4FLAG all stay required, and order of entries and versions stays as the Descendants queries give it.

I also add short summaries to struct_xml_data_r and struct_xml_data_w. They state that the four access fields stay "" when the entry omits them. Someone reading a struct elsewhere should not have to open the parser to learn that an empty Delay can mean "not given". Existing callers are unaffected. Code that builds a Reserve file with complete entries and checks TableRead's variable names and TableWrite's count gets the same lists as before. No public name changes, and the XML format only becomes more permissive.

For tests, I'd pin three things. First, a TableRead entry without Delay and SECURITYACCESSDATARECORD loads, and those fields are "" while the others keep their text. Second, a TableWrite entry without SESSION and MODE behaves the same way, which proves the two loops agree. Third, an entry missing VariableName still makes the constructor throw, so the required fields have not been loosened by accident. A complete-file case like the existing one should keep passing unchanged.

@@ -15,6 +15,20 @@
     public class parse_XML_ShadowReserveVariable
     {
         private XDocument document;
+
+        // Reads a child element that a table entry may leave out. An absent element yields "",
+        // the same value the entry classes use as their field default, so callers cannot tell a
+        // missing element from an empty one. Required children keep using Element(...).Value
+        // directly and still throw when absent.
+        private static string OptionalElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                return "";
+            }
+            return child.Value;
+        }
 
         public parse_XML_ShadowReserveVariable(string path, out struct_XML_ShadowReserveVariable ReserveVariables)
         {
@@ -45,8 +59,9 @@
                 Version.TableWrite = new List<struct_xml_data_w>();
 
                 // Each TableRead element at any depth under this Version becomes one
-                // struct_xml_data_r. All eight child elements are required, and none has a
-                // default.
+                // struct_xml_data_r. FLAG, VariableName, ID and Length are required and throw
+                // when absent; SESSION, MODE, SECURITYACCESSDATARECORD and Delay are optional
+                // and are left empty when the entry omits them.
                 foreach (var subitem2 in (from subitem2 in item.Descendants("TableRead") select subitem2))
                  {
                      XElement sub2 = subitem2;
@@ -56,14 +71,15 @@
                      rd.VariableName= sub2.Element("VariableName").Value;
                      rd.ID = sub2.Element("ID").Value;
                      rd.Length = sub2.Element("Length").Value;
-                     rd.SESSION = sub2.Element("SESSION").Value;
-                     rd.MODE = sub2.Element("MODE").Value;
-                     rd.SECURITYACCESSDATARECORD = sub2.Element("SECURITYACCESSDATARECORD").Value;
-                     rd.Delay = sub2.Element("Delay").Value;
+                     rd.SESSION = OptionalElement(sub2, "SESSION");
+                     rd.MODE = OptionalElement(sub2, "MODE");
+                     rd.SECURITYACCESSDATARECORD = OptionalElement(sub2, "SECURITYACCESSDATARECORD");
+                     rd.Delay = OptionalElement(sub2, "Delay");
                      Version.TableRead.Add(rd);
                  }
-                // Write entries read the same eight child elements as read entries, but from
-                // TableWrite elements and into a separate list.
+                // Write entries read the same eight child elements as read entries, with the same
+                // required and optional ones, but from TableWrite elements and into a separate
+                // list.
                 foreach (var subitem2 in (from subitem2 in item.Descendants("TableWrite") select subitem2))
                 {
                     XElement sub2 = subitem2;
@@ -73,10 +89,10 @@
                     wt.VariableName = sub2.Element("VariableName").Value;
                     wt.ID = sub2.Element("ID").Value;
                     wt.Length = sub2.Element("Length").Value;
-                    wt.SESSION = sub2.Element("SESSION").Value;
-                    wt.MODE = sub2.Element("MODE").Value;
-                    wt.SECURITYACCESSDATARECORD = sub2.Element("SECURITYACCESSDATARECORD").Value;
-                    wt.Delay = sub2.Element("Delay").Value;
+                    wt.SESSION = OptionalElement(sub2, "SESSION");
+                    wt.MODE = OptionalElement(sub2, "MODE");
+                    wt.SECURITYACCESSDATARECORD = OptionalElement(sub2, "SECURITYACCESSDATARECORD");
+                    wt.Delay = OptionalElement(sub2, "Delay");
                     Version.TableWrite.Add(wt);
                 }
                 ReserveVariables.ShadowReserveVariableData.Add(Version);
@@ -104,6 +120,10 @@
         public List<struct_xml_data_w> TableWrite = new List<struct_xml_data_w>();
     }
 
+    /// <summary>
+    /// One TableRead entry. SESSION, MODE, SECURITYACCESSDATARECORD and Delay stay "" when the
+    /// entry omits the matching element; the other fields always come from the file.
+    /// </summary>
     public class struct_xml_data_r
     {
         public string FLAG = "";
@@ -115,6 +135,10 @@
         public string SECURITYACCESSDATARECORD = "";
         public string Delay = "";
     }
+    /// <summary>
+    /// One TableWrite entry. SESSION, MODE, SECURITYACCESSDATARECORD and Delay stay "" when the
+    /// entry omits the matching element; the other fields always come from the file.
+    /// </summary>
     public class struct_xml_data_w
     {
         public string FLAG = "";
